Calling SetTablet(false) on the welcome dialog while the Tablet profile is selected leaves the profile list with nothing selected. The dialog then shows the Viewer text and reports "Viewer" as the chosen profile, although nobody picked it. Turning the tablet choice off should put the dialog back on the Default profile, with its button checked and its header and description shown. "Viewer" should be reported and described only when the Viewer button is really checked; with no button checked, the answer should be Default. Any other selection must survive SetTablet(false), and the profile key strings must not change.

SetTablet copies its argument straight into m_oRadioButtonTablet.Checked. For true that is correct, because checking a radio button clears the others in the same panel, as the comment on the method says. For false it is only half an operation. Clearing a radio button from code does not check another one, so if Tablet was the selected profile, the panel ends up with no selection at all. The present comment even records this outcome, including the fall-through to "Viewer".

The second half of the problem is in the two if/else chains. Profile ends in a bare else that returns "Viewer", and UpdateProfileDescription ends in a bare else that loads ProfileHeaderViewer and ProfileDescriptionViewer. Neither chain tests m_oRadioButtonViewer, so the state "nothing is checked" cannot be told apart from "the user chose Viewer". The two chains agree with each other, which hides the fault: the text on screen matches the returned key, but both describe a profile that nobody selected.

Take a dialog on which SetTablet(true) and then SetTablet(false) are called. Under the present lines the second call sets Tablet to unchecked, every test in Profile fails, and the property returns "Viewer" while no profile button is marked. Under the new lines the second call finds Tablet checked and checks Default instead. Tablet is cleared as a consequence, and Profile returns "Default" with the Default button visibly selected.

Now take a dialog where Legal is checked and SetTablet(false) is called. Today this assigns false to a button that is already unchecked, so Legal stays selected and Profile returns "Legal". That must not change, because a caller that passes the result of a tablet check will probably pass false on most machines. This is why I make the false case conditional on m_oRadioButtonTablet.Checked. Checking Default unconditionally would throw away a selection that has nothing to do with Tablet.

I choose Default as the replacement because it is the neutral entry in the list and the first one that both chains test today. The alternative is to remember which button was checked before SetTablet(true) and to restore it. That needs an extra field, and it raises the question of what to restore when the user clicked Tablet by hand and no earlier choice was recorded. It would need a fallback to Default anyway, so the extra state does not seem worth it for a dialog of this size.

Changing only the chains would not be enough. Profile would then return "Default" after SetTablet(false), but the panel would still show no marked button, and the user would have to guess what pressing OK means. The selection itself has to be valid, so SetTablet must check a button and not merely clear one.

Changing only SetTablet would cure the one path I can name, but the chains would still treat a missing selection as a choice of Viewer. I therefore give Viewer its own test in both chains and let the final else stand for Default. The separate Default test at the top then becomes redundant, because a checked Default button reaches the final else and gives the same result. Dropping that test avoids having the Default branch twice in each chain. Since at most one button in the panel is checked at a time, the order of the tests makes no difference to any real selection.

Both chains have to change together. The comment on UpdateProfileDescription promises that the header and description always match the key that Profile would return, and that promise holds only if the fallback is the same in both places. I keep the order of the tests identical and extend the comment so that it mentions the shared fallback. The comments on SetTablet and Profile also need rewriting, because they describe the fall-through to "Viewer" as the expected behaviour.

The description labels need no explicit refresh in SetTablet. The existing comment says that checking Tablet fires CheckedChanged, which refreshes the description, and Default is probably wired to the same handler; that wiring is worth confirming. Whether or not the handler also runs for the button being cleared, the last call sees Default checked and Tablet unchecked, so the labels end on ProfileHeaderDefault and ProfileDescriptionDefault.

A test should pin down four things. After SetTablet(true), Profile is "Tablet". After a following SetTablet(false), it is "Default", the Default button is checked and the labels carry the Default texts. With another button checked, such as Legal or Viewer, SetTablet(false) leaves both the selection and the key alone. Finally, each of the eight buttons, when checked, still yields its own key, with "Viewer" coming only from the Viewer button. The key strings themselves stay exactly as they are, since callers probably use them to look up a profile by name.

@@ -48,12 +48,20 @@
 
 		/// <summary>
 		/// Checking Tablet clears the other buttons in the profile panel and fires CheckedChanged,
-		/// which refreshes the description. Passing false only clears Tablet; if Tablet was the
-		/// checked button, no profile is left checked, and Profile then falls through to "Viewer".
+		/// which refreshes the description. Passing false while Tablet is checked selects Default
+		/// in its place, so a profile always stays checked; any other selection is left alone.
 		/// </summary>
 		public void SetTablet(bool pIsTablet)
 		{
-			m_oRadioButtonTablet.Checked = pIsTablet;
+			if (pIsTablet)
+			{
+				m_oRadioButtonTablet.Checked = true;
+			}
+			else if (m_oRadioButtonTablet.Checked)
+			{
+				// Checking Default also clears Tablet, because both are in the profile panel.
+				m_oRadioButtonDefault.Checked = true;
+			}
 		}
 
 		#endregion
@@ -84,46 +92,46 @@
 		}
 
 		/// <summary>
-		/// Returns fixed, non-localized key strings, tested in a fixed order. "Viewer" is the
-		/// fallback: it is returned when the Viewer button is checked and also when no profile
-		/// button is checked at all.
+		/// Returns fixed, non-localized key strings, tested in a fixed order. "Default" is the
+		/// fallback: it is returned when the Default button is checked and also when no profile
+		/// button is checked at all. "Viewer" is returned only when the Viewer button is checked.
 		/// </summary>
 		public string Profile
 		{
 			get
 			{
-				if (m_oRadioButtonDefault.Checked)
+				if (m_oRadioButtonBasic.Checked)
+				{
+					return "Basic";
+				}
+				else if (m_oRadioButtonDesign.Checked)
+				{
+					return "Design";
+				}
+				else if (m_oRadioButtonLegal.Checked)
+				{
+					return "Legal";
+				}
+				else if (m_oRadioButtonMeasure.Checked)
+				{
+					return "Measure";
+				}
+				else if (m_oRadioButtonPower.Checked)
+				{
+					return "Power";
+				}
+				else if (m_oRadioButtonTablet.Checked)
+				{
+					return "Tablet";
+				}
+				else if (m_oRadioButtonViewer.Checked)
+				{
+					return "Viewer";
+				}
+				else
 				{
 					return "Default";
 				}
-				else if (m_oRadioButtonBasic.Checked)
-				{
-					return "Basic";
-				}
-				else if (m_oRadioButtonDesign.Checked)
-				{
-					return "Design";
-				}
-				else if (m_oRadioButtonLegal.Checked)
-				{
-					return "Legal";
-				}
-				else if (m_oRadioButtonMeasure.Checked)
-				{
-					return "Measure";
-				}
-				else if (m_oRadioButtonPower.Checked)
-				{
-					return "Power";
-				}
-				else if (m_oRadioButtonTablet.Checked)
-				{
-					return "Tablet";
-				}
-				else
-				{
-					return "Viewer";
-				}
 			}
 		}
 
@@ -132,50 +140,51 @@
 		#region Methods
 
 		/// <summary>
-		/// Tests the buttons in the same order as Profile, so the header and description shown
-		/// always match the key that Profile would return.
+		/// Tests the buttons in the same order as Profile and falls back to Default in the same
+		/// way, so the header and description shown always match the key that Profile would
+		/// return.
 		/// </summary>
 		private void UpdateProfileDescription()
 		{
-			if (m_oRadioButtonDefault.Checked)
+			if (m_oRadioButtonBasic.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderBasic;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionBasic;
+			}
+			else if (m_oRadioButtonDesign.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderDesign;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionDesign;
+			}
+			else if (m_oRadioButtonLegal.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderLegal;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionLegal;
+			}
+			else if (m_oRadioButtonMeasure.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderMeasure;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionMeasure;
+			}
+			else if (m_oRadioButtonPower.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderPower;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionPower;
+			}
+			else if (m_oRadioButtonTablet.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderTablet;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionTablet;
+			}
+			else if (m_oRadioButtonViewer.Checked)
+			{
+				m_oLabelProfileHeader.Text = Resources.ProfileHeaderViewer;
+				m_oLabelDescription.Text = Resources.ProfileDescriptionViewer;
+			}
+			else
 			{
 				m_oLabelProfileHeader.Text = Resources.ProfileHeaderDefault;
 				m_oLabelDescription.Text = Resources.ProfileDescriptionDefault;
-			}
-			else if (m_oRadioButtonBasic.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderBasic;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionBasic;
-			}
-			else if (m_oRadioButtonDesign.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderDesign;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionDesign;
-			}
-			else if (m_oRadioButtonLegal.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderLegal;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionLegal;
-			}
-			else if (m_oRadioButtonMeasure.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderMeasure;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionMeasure;
-			}
-			else if (m_oRadioButtonPower.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderPower;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionPower;
-			}
-			else if (m_oRadioButtonTablet.Checked)
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderTablet;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionTablet;
-			}
-			else
-			{
-				m_oLabelProfileHeader.Text = Resources.ProfileHeaderViewer;
-				m_oLabelDescription.Text = Resources.ProfileDescriptionViewer;
 			}
 		}
 		#endregion
